Tests that start the stand-in servers can only see the game's side of a conversation. Startup reads the servers' output as far as the listening address, and nothing reads it afterwards. A test cannot check what the servers report, and a server that prints a lot can stall on a full pipe. If the servers end before giving an address, the failure doesn't say why.

Keep everything the servers print, errors included, for the whole test. Let tests ask about it through ServerLogged and ServerDump, and show it when startup fails. The game's own log must stay separate.

StartServers launches the stand-in servers through dotnet with standard output redirected, then reads that output line by line on the test's own thread. It stores the gate public key when it sees it and stops at the line that begins with "listening on ". From there it sets the name service address and the gate endpoint. Everything it reads along the way lives in one local variable and is gone once the next line arrives.

The cause of the gap is that reading is tied to startup. Output is redirected for the life of the process, but the only reader is the loop, and the loop ends at the address. Whatever the servers say later, such as a connection accepted or a message refused, goes into a pipe that nobody empties. A pipe holds a finite amount, so a talkative server eventually blocks in its own write. In a test that looks like a game that stopped getting answers, which points at the wrong side.

The failure path has the same root. If the process ends before it prints an address, the loop gets null and Assert.NotNull fails. The lines that would explain it, most likely a build error from dotnet run or a complaint about an argument, have already been read and thrown away. Standard error isn't redirected, so it goes wherever the test host's own error stream goes, detached from the failing test.

I want one reader per server process that starts right after the process does, keeps every line, and runs until the streams end. Process already offers this through its OutputDataReceived and ErrorDataReceived events, so I need no thread of my own. A small private class, ServerOutput, holds the lines and subscribes in its constructor. StartServers builds one from the process it has just started.

One alternative is to keep the synchronous loop and start a background task after the address to drain the rest. That leaves two readers with a handover between them, and redirected standard error would still need its own. Process also refuses to mix synchronous and asynchronous reads on the same stream, so choosing the events means moving startup onto them too. That turns out cheap: ServerOutput has a Next method that blocks until another line is there and returns null at the end, so the loop keeps its shape and only asks a different object for its line.

Keeping the loop on the calling thread matters for another reason. It writes GATE_PUB_KEY into PlayerPrefs, and I don't want that to happen from an event callback, since the stand-in engine is probably not written with that in mind. With Next, the callbacks only touch the list of lines under its lock, and the settings are still written by the test's thread in the order the lines arrive.

Next waits with Monitor.Wait on the same lock that guards the list, and OnLine pulses after each line and each stream end. The wait condition is that no unread line exists and at least one stream is still open. A line that arrives before Next is called is found at once, and one that arrives during the wait wakes it. Lines that came before the end are all handed out before null is, because the return checks the list first.

I count two open streams and treat the output as over only when both have ended. If standard output alone decided it, a crash message on standard error could still be in flight when the assertion builds its text, and that message is the one I most want. The cost is that a leftover process holding only the error stream open would keep Next waiting on a failed start. I accept that, because the present loop already waits without limit for as long as standard output stays open, and I am not adding a time limit here: dotnet run may have to build first, and I have no sound number for how long that takes.

Take servers that print "gate public key K", "listening on A" and then, once the game talks to them, "client joined". Under the present lines the key becomes K, the address becomes A, and the third line is never read. Under the new lines the settings come out the same, the third line is kept, and ServerLogged("client joined") turns from false to true when it arrives. The line comes from another process, so a test should wait with StepUntil(() => ServerLogged("client joined"), 30) instead of asserting straight away.

Now take a start that prints only "error: bad argument" and exits. The present loop reads that line, then null, and the assertion reports nothing but an unexpected null. The new loop sees the same line and then null after both streams close, and the assertion fails with "error: bad argument" as its message, because it becomes Assert.True on the line being present, with ServerDump as the text. The condition checked is unchanged; the failure just carries its reason.

It is tempting to fold the server lines into the log that Dump returns, but that would be wrong. HomeTests takes the result of Dump into a variable and appears to work out what came after the player was created, and the Logged checks rely on a line being the game's. A server line that happened to contain the same text could satisfy them falsely. So the servers get their own pair, ServerLogged and ServerDump, named after the existing ones, and the comment on ServerDump says that Dump remains the game's alone.

Both new members also have to behave in tests that never start servers. BootTests has a case that starts the game on its own, and a shared assertion message might well call ServerDump there. Before StartServers has run there is no ServerOutput, so ServerLogged answers false and ServerDump an empty string. If a test starts servers twice, each call gets a fresh ServerOutput, so the second startup can't mistake the first one's address for its own, and the two members speak of the latest servers.

Redirecting standard error is the one side effect to know about: server errors no longer appear directly on the console of the test run, but in ServerDump. It also means a line on the error stream that began with "listening on " would be taken for the address. The servers have no reason to write that there, so I prefer one ordered list to tracking which stream each line came from. Order between the two streams is only the order of arrival, which is good enough for reading a failure.

A test should pin three things: that after StartServers, ServerLogged("listening on ") is true while Logged knows nothing of that line; that something the servers print after startup becomes visible under StepUntil; and that a start which ends early fails with the servers' own words in the message. The first is easy to write in any class derived from the fixture. The second depends on what the servers print when a client connects, which still has to be checked in their code.

@@ -17,13 +17,82 @@
     /// it. Each test gets PlayerPrefs in a temporary folder, a reset engine with the boot scene's
     /// tagged cameras and the [RuntimeInitializeOnLoadMethod] methods run, and the game's log;
     /// StartServers starts the stand-in servers (stubs/Servers) on free 127.0.0.1 ports and
-    /// points the client's settings at them, StartGame creates the boot object, StepUntil runs
-    /// frames. Dispose quits the player (the game logic tears itself down) and ends the servers.
+    /// points the client's settings at them, ServerLogged and ServerDump tell what the servers
+    /// printed, StartGame creates the boot object, StepUntil runs frames. Dispose quits the
+    /// player (the game logic tears itself down) and ends the servers.
     /// </summary>
     public abstract class StartFixture : IDisposable
     {
         readonly List<string> mLog = new();
         Process mServer;
+        ServerOutput mServerOutput;
+
+        /// <summary>
+        /// What a server process prints, on its standard output and its standard error: read
+        /// until both end, so that the process never blocks on a full pipe, and kept.
+        /// </summary>
+        sealed class ServerOutput
+        {
+            readonly List<string> mLines = new();
+            int mOpenStreams = 2; // the standard output and the standard error
+            int mNext;
+
+            public ServerOutput(Process process)
+            {
+                process.OutputDataReceived += OnLine;
+                process.ErrorDataReceived += OnLine;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            // Runs on the process's reading threads.
+            void OnLine(object sender, DataReceivedEventArgs e)
+            {
+                lock (mLines)
+                {
+                    if (e.Data == null)
+                    {
+                        mOpenStreams--; // the stream has ended
+                    }
+                    else
+                    {
+                        mLines.Add(e.Data);
+                    }
+                    System.Threading.Monitor.PulseAll(mLines);
+                }
+            }
+
+            /// <summary>
+            /// The next line not handed out yet, waiting for it; null once both streams ended.
+            /// </summary>
+            public string Next()
+            {
+                lock (mLines)
+                {
+                    while (mNext == mLines.Count && mOpenStreams > 0)
+                    {
+                        System.Threading.Monitor.Wait(mLines);
+                    }
+                    return mNext < mLines.Count ? mLines[mNext++] : null;
+                }
+            }
+
+            public bool Contains(string text)
+            {
+                lock (mLines)
+                {
+                    return mLines.Any(l => l.Contains(text));
+                }
+            }
+
+            public string Dump()
+            {
+                lock (mLines)
+                {
+                    return string.Join("\n", mLines);
+                }
+            }
+        }
 
         /// <summary>
         /// The stand-in gate, once StartServers has run.
@@ -92,6 +161,24 @@
         }
 
         /// <summary>
+        /// Whether a line the stand-in servers printed so far contains the text; false before
+        /// StartServers. The lines come from another process: wait for one with StepUntil.
+        /// </summary>
+        protected bool ServerLogged(string text)
+        {
+            return mServerOutput != null && mServerOutput.Contains(text);
+        }
+
+        /// <summary>
+        /// What the stand-in servers printed so far, for an assertion's message; empty before
+        /// StartServers. Dump stays the game's log alone.
+        /// </summary>
+        protected string ServerDump()
+        {
+            return mServerOutput != null ? mServerOutput.Dump() : "";
+        }
+
+        /// <summary>
         /// Runs frames, about one a millisecond, until the condition holds, the seconds pass or
         /// the player quits; eachFrame runs after each frame.
         /// </summary>
@@ -121,7 +208,8 @@
         /// <summary>
         /// Starts the stand-in servers with the gate on a free port (settings: more arguments of
         /// stubs/Servers, such as "--min-version", "99.0"), and hands the client the name
-        /// service's address and the gate's public key through their settings.
+        /// service's address and the gate's public key through their settings. Servers that end
+        /// before they listen fail the test with what they printed.
         /// </summary>
         protected void StartServers(params string[] settings)
         {
@@ -131,22 +219,28 @@
             free.Stop();
 
             var project = Path.Combine(Path.GetDirectoryName(Application.dataPath), "stubs", "Servers", "Servers.csproj");
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            var info = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+            };
             // The entrance hands out the gate, which HotFix.Main's launch reads.
             foreach (var arg in new[] { "run", "--project", project, "--", "--port", "0", "--gate", $"127.0.0.1:{gatePort}" }.Concat(settings))
             {
                 info.ArgumentList.Add(arg);
             }
             mServer = Process.Start(info);
+            mServerOutput = new ServerOutput(mServer);
             string line;
-            while ((line = mServer.StandardOutput.ReadLine()) != null && !line.StartsWith("listening on "))
+            while ((line = mServerOutput.Next()) != null && !line.StartsWith("listening on "))
             {
                 if (line.StartsWith("gate public key "))
                 {
                     PlayerPrefs.SetString("GATE_PUB_KEY", line.Substring("gate public key ".Length).Trim());
                 }
             }
-            Assert.NotNull(line);
+            Assert.True(line != null, ServerDump());
             PlayerPrefs.SetString("NAME_URL_DEV", line.Substring("listening on ".Length).Trim());
             Gate = new IPEndPoint(IPAddress.Loopback, gatePort);
         }
